Gathering the relationships of a selection always keeps the whole tree the document service returns, however deep it runs. A caller that only wants the direct children or parents of a file, or the first two levels, gets every file below and above it and has to trim the result itself. Let a caller say how many levels out from the selected files to keep, in both directions, with the gathered files and relationships holding nothing further away. It should work for latest versions as well as selected revisions. Callers that set no limit must get exactly what they get today.

The gathering loop takes every list the document service returns and makes a relationship out of every dependency that has both ends. The only test before that is the null check on Parent and Child. So the depth of the result is whatever the service decides to send, and the class summary says that children come recursively. The properties a caller can set, GetLatest and ReleasedBiased, choose which versions come back, not how far from the selection they may lie.

That is awkward for anyone who needs only the near neighbourhood. Files enter the gathered set through the Instance calls made for each dependency, so a distant part turns up there just like a direct reference, with nothing on it to say how far away it is. A caller could walk the child maps itself and throw things away, but then each caller repeats the same walk. The class that holds the selection and the links is the natural place for it.

I want an optional number of levels, MaxLevels, as an int? that is null by default. Null means no limit, which is today's behaviour. That matters because the batch plot code and the view tab code set GetLatest and ReleasedBiased and then gather, and the change-state service builds a gatherer with an object initializer. None of them mentions a limit, so all of them must go on receiving everything. An int with zero for unlimited would also work, but zero has a useful meaning of its own: keep the selection and no links.

The call itself offers another route. It passes parents and children as booleans right after the two association types, and those probably switch recursion on and off in the service. Passing false there might give a cheap single level, but it could not express two or three, and I would be relying on a meaning these lines do not confirm. I prefer to leave both calls alone and apply the limit to the answer. The cost is that the server still does the full work, and the comment on the property should say so plainly.

The filter has to run over all the lists together. The service returns a list of lists, and a chain that starts in one may continue in another, so counting inside each list separately could lose links that are really near. It also has to run before any relationship is created, because creating one is what brings its two files into the gathered set. So I compute the set of dependencies to keep just before the loop, and the loop skips any dependency outside it. With no limit the set is null and the extra test never skips anything.

The walk is breadth first. Starting from the selected files, each round follows the links from the current level, keeps them, and passes on only the far ends not reached before. Breadth first gives every file its shortest distance, so a part used both directly and deep inside a subassembly counts as level one. The record of reached files also stops a cycle from running forever and keeps shared parts from being expanded twice.

Direction needs care. I go down from the selection only when children were requested and up only when parents were. Suppose A and C are both selected, only children are requested, and the links are A to B and B to C. With a limit of one, the walk down keeps A to B, and C has nothing below it. An unconditional walk up from C would keep B to C as well, which is a parent link the caller never asked for and which is two levels below A.

The subtle part is where the walk starts. In latest mode the request sends master ids, so the versions that come back need not be the selected ones. If I started from the selected FileVersion objects, the lookup would miss whenever the selection is an older version, and a limit of one would silently keep nothing. Matching the near ends to the selection by MasterId handles that. The price is that if another version of a selected file appears deeper in a tree, it too counts as a starting point. That keeps a little more than a strict reading would, and I think erring that way is right.

Take a selection of A at version 3 in latest mode, where the service answers with A version 5 to B, B to C and C to D, requesting children only. Today all three links become relationships, and the gathered files are A version 3, A version 5, B, C and D, assuming the two versions of A compare as different. With MaxLevels at 1, the start is A version 5, one round keeps A version 5 to B, and the gathered files are both versions of A and B. With 2, B to C and C come in as well.

For the zero case the same input keeps no links at all, and the gathered files are just A version 3 from the seeding. A negative number behaves the same way because the loop condition fails at once. I do not think throwing is worthwhile there, but the property comment should state it so nobody has to guess.

Some comments become untrue and have to follow. The file header says each dependency is filed, the class summary says children are gathered recursively, and the note on m_files speaks of every version seen, whereas a limited gathering sees versions it does not keep. The walk takes a function for picking the far end, so the same code serves both directions, and that needs the System namespace imported. The order of the loop is untouched, so the kept relationships are filed in the order the service sent them.

Tests should pin down the default first: with MaxLevels unset, every complete dependency is kept. After that I would cover limits of 0, 1 and 2 on a chain, a part reachable at two depths, a cycle, two selected files with only children requested, and latest mode with an older version selected. A dependency with a missing end belongs in one of those cases too, since the walk must ignore it just as the loop does. Whether the other part of this partial class or the derived VersionRelationshipGatherer already has a member with one of these names still has to be checked, though it is unlikely.

@@ -2,10 +2,12 @@
  * Collects the parent and child dependency links that the document service reports for a selection
  * of file versions, and indexes them three ways. GatherRelationships resets all state, seeds the
  * selection, makes one server call and files each dependency under its key, under its parent's
- * child map and under its child's parent map. The read methods then serve those maps. Instance
+ * child map and under its child's parent map; when MaxLevels is set, dependencies further than
+ * that from the selection are left out. The read methods then serve those maps. Instance
  * keeps one EntityInstance per file version, so a version met in several links shares one
  * instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Connectivity.Explorer.Document.ViewModel;
@@ -18,14 +20,15 @@
 {
     /// <summary>
     /// Gathers the relationships of the selected file versions at their revisions: their children
-    /// (references and attachments, recursively) and, when asked, their parents. Latest follows
+    /// (references and attachments, recursively) and, when asked, their parents, both only as far
+    /// from the selection as MaxLevels allows. Latest follows
     /// the files' latest versions; released-biased prefers released revisions.
     /// (A class of the document-features plug-in, kept here so the plug-ins built before it share one copy.)
     /// </summary>
     public partial class RevisionRelationshipGatherer : IFileRelationshipGatherer
     {
         /// <summary>
-        /// Every version seen, whether selected or reached through a dependency, with its single
+        /// Every version kept, whether selected or reached through a dependency, with its single
         /// EntityInstance; lookups use FileVersion's own equality.
         /// </summary>
         private readonly Dictionary<FileVersion, EntityInstance> m_files = new Dictionary<FileVersion, EntityInstance>();
@@ -43,6 +46,13 @@
         public bool GetLatest { get; set; }
 
         public bool ReleasedBiased { get; set; }
+
+        /// <summary>
+        /// How many levels of children and of parents to keep, counted from the selected files;
+        /// null, the default, keeps them all. Zero or less keeps the selection alone. The limit is
+        /// applied to what the server returns, so it does not make the server call any smaller.
+        /// </summary>
+        public int? MaxLevels { get; set; }
 
         /// <summary>
         /// False until the first GatherRelationships call completes; it is not reset when a later
@@ -88,12 +98,18 @@
             List<List<FileVersion.Dependency>> lists = GetLatest
                 ? DocServices.Instance.GetLatestFileDependencyAssociations(InitialSelectedFiles.Select(f => f.MasterId).ToArray(), parentType, parents, childType, children, false, includeHidden, ReleasedBiased)
                 : DocServices.Instance.GetRevisionFileDependencyAssociations(InitialSelectedFiles.Select(f => f.Id).ToArray(), parentType, parents, childType, children, false, includeHidden, ReleasedBiased);
+            // Null means no limit. Otherwise the choice is made over all the lists together,
+            // because a chain may cross from one list into another.
+            HashSet<FileVersion.Dependency> kept = MaxLevels.HasValue ? WithinMaxLevels(lists, parents, children) : null;
             foreach (List<FileVersion.Dependency> list in lists)
             {
                 foreach (FileVersion.Dependency dependency in list)
                 {
                     // A dependency missing either end cannot form a relationship and is dropped.
                     if (dependency.Parent == null || dependency.Child == null)
+                        continue;
+                    // Skipped before Instance is called, so its files are not gathered either.
+                    if (kept != null && !kept.Contains(dependency))
                         continue;
                     EntityRelationship relationship = new EntityRelationship(Instance(dependency.Parent), Instance(dependency.Child));
                     m_relationships[relationship.Key] = relationship;
@@ -106,6 +122,48 @@
             HasRelationshipInfo = true;
         }
 
+        /// <summary>
+        /// Picks the dependencies that lie within MaxLevels of the selection, going down through
+        /// children and up through parents, each only when it was asked for.
+        /// </summary>
+        private HashSet<FileVersion.Dependency> WithinMaxLevels(List<List<FileVersion.Dependency>> lists, bool parents, bool children)
+        {
+            List<FileVersion.Dependency> complete = lists.SelectMany(list => list).Where(d => d.Parent != null && d.Child != null).ToList();
+            HashSet<FileVersion.Dependency> kept = new HashSet<FileVersion.Dependency>();
+            if (children)
+                Walk(complete.ToLookup(d => d.Parent), d => d.Child, kept);
+            if (parents)
+                Walk(complete.ToLookup(d => d.Child), d => d.Parent, kept);
+            return kept;
+        }
+
+        /// <summary>
+        /// Goes out from the selected files level by level, adding each dependency met to kept.
+        /// The links are grouped by their near end, and farEnd gives the other one. The start is
+        /// matched by master id, because in latest mode the server may answer with versions other
+        /// than the selected ones.
+        /// </summary>
+        private void Walk(ILookup<FileVersion, FileVersion.Dependency> links, Func<FileVersion.Dependency, FileVersion> farEnd, HashSet<FileVersion.Dependency> kept)
+        {
+            List<FileVersion> level = links.Select(near => near.Key)
+                .Join(InitialSelectedFiles, file => file.MasterId, selected => selected.MasterId, (file, selected) => file)
+                .Distinct().ToList();
+            // A file already reached is not entered again, so each counts at its shortest distance
+            // and a cycle comes to an end.
+            HashSet<FileVersion> reached = new HashSet<FileVersion>(level);
+            for (int depth = 0; depth < MaxLevels && level.Count > 0; depth++)
+            {
+                List<FileVersion> next = new List<FileVersion>();
+                foreach (FileVersion.Dependency dependency in level.SelectMany(file => links[file]))
+                {
+                    kept.Add(dependency);
+                    if (reached.Add(farEnd(dependency)))
+                        next.Add(farEnd(dependency));
+                }
+                level = next;
+            }
+        }
+
         private EntityInstance Instance(FileVersion fileVersion)
         {
             EntityInstance instance;
